Lines are awkward or impossible to select with the mouse. A click just past either end of a line misses, even though a click the same distance to the side of the line hits. A line whose start and end points are the same cannot be clicked at all, and such a line can easily come about by dragging one handle onto the other or by typing equal coordinates in the editor. Once that happens the object is stuck in the document. Hit-testing should use the same tolerance in every direction around the line, ends included, and a zero-length line should be selectable at its point.

Today `PointInObject` builds a `GraphicsPath` containing a single segment from `startPoint` to `endPoint`. It then asks `IsOutlineVisible` whether the point lies inside the outline that a black pen of width `PenWidth + 2 * HitTolerance` would draw. In effect the clickable area is the line widened by the pen width plus three pixels of tolerance on each side. That is the right idea across the line's width, but it has two weaknesses that both come from letting GDI+ stroke a path.

The first is at the ends. The pen is created with its default caps, which are flat. A flat-capped stroke stops exactly at `startPoint` and `endPoint`, so the tolerance only works perpendicular to the line. Take a line from (100,100) to (150,100) with a pen width of 1. The stroke is 7 pixels wide, so a click at (150,103) is 3 pixels from the line and hits. A click at (152,100) is only 2 pixels past the end and misses. For short lines this is very noticeable, because the clickable area shrinks to a thin band that is exactly as long as the line.

The second weakness is worse. When `startPoint` equals `endPoint`, the path holds a segment of zero length. Widening it with a flat-capped pen yields no area, so `IsOutlineVisible` has nothing to report as inside. Nothing in the class stops a line from getting there. `MoveHandleTo` happily puts handle 2 on top of handle 1, and the line editor assigns `StartPoint` and `EndPoint` straight from its numeric fields. After that the user can no longer pick the line to fix it, short of selecting everything around it.

I could keep the path approach and set round caps on the pen. That probably fixes the ends, but it still depends on how GDI+ treats a degenerate segment, and I would rather not depend on that. It also allocates a path and a pen on every mouse move that triggers a hit test. The cleaner route follows from what the test is really asking: is the point within a given distance of a segment? That is a few lines of arithmetic.

So the new hit test computes the shortest distance from the clicked point to the segment. The point is projected onto the infinite line through `startPoint` and `endPoint`, giving a parameter t. The code clamps t to the range 0 to 1 so the projection cannot leave the segment. It then measures the Euclidean distance from the click to that nearest point. The click hits when the distance is at most half the pen width plus `HitTolerance`. Half of `PenWidth + 2 * HitTolerance` is exactly the reach the old stroke had sideways, so clicks beside the line behave as before. The only difference is that the same reach now also applies around each end, as a round cap.

The degenerate case falls out of the same function. If the squared length of the segment is zero, I skip the projection and leave t at 0. The nearest point is then `startPoint` itself, and the distance is simply the distance to that point. This guard also keeps the division by the squared length from ever dividing by zero.

I put the distance calculation in a private static helper that takes the click and the two end points. `PointInObject` is then just one comparison. The helper does all its arithmetic in doubles. The coordinate differences are converted before they are multiplied, so large document coordinates cannot overflow an int product. The reach is computed as `PenWidth / 2.0 + HitTolerance`, which gives a double whether `PenWidth` is an integer or a float on the base class.

Here are the example values. For the line (100,100)-(150,100) with a pen width of 1, the reach is 3.5. At (152,100) t clamps to 1 and the nearest point is (150,100), so the distance is 2 and it is now a hit; before, it was a miss. At (125,104) the distance is 4, which is a miss both before and after. At (125,103) the distance is 3, a hit both before and after. For a zero-length line at (50,50), a click at (50,50) has distance 0 and now hits, and a click at (53,52) has distance about 3.6 and misses with a pen width of 1.

Nothing else in the class changes. `GetBounds`, the handles, `Move` and `Draw` stay exactly as they are. The line's coordinates, and what the editor, the alignment code in the document and the tool read from `StartPoint` and `EndPoint`, are untouched. The `System.Drawing.Drawing2D` import stays, because `Draw` still uses `GraphicsState`. The new test does not look at rotation, and neither did the old one. `PointInObject` works in the same coordinates it always has, and whatever mapping the base class does before calling it, which is probably a conversion to object space like the one `MoveHandleTo` uses through `ToObjectSpace`, still applies unchanged.

The comment on `HitTolerance` talks about pixels on each side of the pen. With round ends the tolerance now also applies beyond each end point, so I am rewording it to say it is the extra distance around the stroke, ends included. Otherwise it would understate what the constant now governs.

A test should pin down three things. A click a couple of pixels beyond an end point along the line's direction hits. A click just outside the tolerance perpendicular to the line still misses, so the band has not grown sideways. A line created with identical start and end coordinates is hit exactly at that point and missed a few pixels away. Those tests probably go through the public hit-test entry point of `DrawObject` rather than the protected method. Which method that is still has to be checked.

@@ -15,7 +15,8 @@
     public class DrawLine : DrawObject
     {
         /// <summary>
-        /// Extra pixels on each side of the pen in which a click still hits the line.
+        /// Extra pixels around the stroke, beyond its sides and its end points alike,
+        /// in which a click still hits the line.
         /// </summary>
         private const int HitTolerance = 3;
 
@@ -93,12 +94,34 @@
 
         protected override bool PointInObject(Point point)
         {
-            using (GraphicsPath path = new GraphicsPath())
-            using (Pen pen = new Pen(Color.Black, PenWidth + 2 * HitTolerance))
+            // Half the stroke plus the tolerance, measured from the nearest point of the
+            // segment; this gives round ends and keeps zero-length lines selectable.
+            double reach = PenWidth / 2.0 + HitTolerance;
+            return DistanceToSegment(point, startPoint, endPoint) <= reach;
+        }
+
+        /// <summary>
+        /// Shortest distance from point to the segment a-b. A zero-length segment
+        /// is treated as the single point a.
+        /// </summary>
+        private static double DistanceToSegment(Point point, Point a, Point b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            double t = 0;
+            if (lengthSquared > 0)
             {
-                path.AddLine(startPoint, endPoint);
-                return path.IsOutlineVisible(point, pen);
+                t = (((double)point.X - a.X) * dx + ((double)point.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
             }
+
+            double nearestX = a.X + t * dx;
+            double nearestY = a.Y + t * dy;
+            double ex = point.X - nearestX;
+            double ey = point.Y - nearestY;
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         public override void Draw(Graphics g)
